An object for a digital X-ray image for processing can be built with only its required modules or with every module at once. Someone recording how an exposure was made wants the collimator, positioning, generation, filtration, grid and dose modules, but must either create each by hand or also accept unrelated ones such as intervention and specimen identification. Let callers add that acquisition group to an existing object in one step, choosing whether tomography is included, since most exposures are not tomographic. Modules already set must be kept, and the existing ways of building the object must still yield the same modules.

The Boolean constructor offers two outcomes. The mandatory modules, such as _DXImage, _DXDetector and _AcquisitionContext, are always created. Everything else sits behind a single test on requredOnly, and the comment above that test counts sixteen U and C modules. There is no middle setting, so a caller who needs some of the sixteen either takes all of them or assigns them one at a time through the properties.

For this kind of object the middle setting matters. The collimator, positioning, generation, filtration, grid and dose modules together describe how one exposure was made, and software that prepares raw detector images probably wants to fill in most of them. The same block also creates _DisplayShutter, _Device, _Intervention, _OverlayPlane, _VOILUT and _ImageHistogram, which answer different questions. Asking for everything just to get the exposure data leaves the caller with modules that have nothing to say. Whether an empty module affects a written dataset depends on the base class and would have to be checked, but not creating it avoids the question.

Two inputs show the gap. With requredOnly true, XRayGeneration and XRayGrid are null, and so is XRayTomoAcquisition. With requredOnly false all three are set, but SpecimenIdentification and Intervention are set too. No value of that argument gives the first two without the rest. After my change, building with true and then calling AddXRayAcquisitionModules(false) leaves XRayGeneration and XRayGrid set, while XRayTomoAcquisition, SpecimenIdentification and Intervention stay null. Passing true to the new method sets XRayTomoAcquisition as well.

I consider a second Boolean on the constructor and decide against it. requredOnly false already means all modules, so a second flag produces a combination, everything but without the acquisition group, that contradicts the name of the first. It also helps only at construction time. A method on the instance works on any object whatever built it, including one built from a dataset, and it reads clearly at the call site. It is an ordinary method and not a property, so it carries no DicomIODElement attribute, and any code that walks the attributed properties should probably not notice it.

Tomography needs its own choice. X-Ray Tomo Acquisition is marked U like the others in the group, but it only makes sense when the tube moves during a tomographic exposure. Always creating it would repeat the original complaint on a smaller scale, because a plain projection image would gain a module that does not apply. Leaving it out entirely would force tomographic callers back to assigning it by hand. A required Boolean parameter makes the caller decide, and I prefer that to a default value that hides the decision.

Each module is created only when its field is null. That matters because the method can run on an object that already holds data: if XRayGeneration has been assigned and filled in, replacing it with a fresh instance would silently lose those values. With the null test, calling the method twice is harmless, and calling it first with false and later with true adds just the tomography module. Passing false never clears an existing tomography module; the argument says what to create, not what to remove. I want the documentation to state this, since a reader might otherwise expect false to mean no tomography afterwards.

The constructor should use the same method instead of keeping its own list of these seven. Otherwise the group is spelled out twice and the two can drift apart. With requredOnly false it calls AddXRayAcquisitionModules(true), so the seven come from the method and the other nine are still created directly, which keeps the total at sixteen. At that point none of the seven fields has been assigned, so every null test passes and each module is created as before.

One small difference is the order of creation: the dose module now comes before the overlay, VOI LUT and histogram modules instead of after them. That could only show if a module constructor had side effects on shared state, which is unlikely but is worth a quick check. The method is not virtual, so calling it from the constructor cannot reach an override in a derived class. The comment above the condition says the modules are created only when requredOnly is false, which stops being the whole story, so it has to be reworded.

Nothing existing changes shape. The test project maps DicomLib.SOPClassUID.STORE_DXR_PROC to typeof(DXImageProcessingIOD), and the class name stays as it is, as do the constructors' signatures. The UID is not involved in this work at all.

Tests should pin down four things. Building with false still leaves all sixteen optional modules non-null. Building with true and then adding the group without tomography sets exactly six further modules and leaves XRayTomoAcquisition null. Adding it with tomography sets seven. Finally, an XRayGeneration instance assigned before the call must be the same reference afterwards, and a tomography module already present must survive a call with false.

@@ -4,6 +4,9 @@
 {
     /// <remarks>
     /// <para>See DICOMV3 Part 3 A.26.2 for more information</para>
+    /// <para>The optional modules that describe how the exposure was made can be added as a
+    /// group, without the other optional modules, by calling
+    /// <see cref="AddXRayAcquisitionModules"/>.</para>
     /// </remarks>
     [DicomIOD("DXImageProcessing", "Digital X-Ray Image Storage", "1.2.840.10008.5.1.4.1.1.1.1.1")]
     public class DXImageProcessingIOD : GenericImageIOD, ISpecimenIdentificationModule, ISeriesModule, IDXSeriesModule, IFrameofReferenceModule, IImageModule, IContrastModule, IDisplayShutterModule, IDeviceModule, IInterventionModule, IDXAnatomyImagedModule, IDXImageModule, IDXDetectorModule, IXRayCollimatorModule, IDXPositioningModule, IXRayTomoAcquisitionModule, IXRayGenerationModule, IXRayFiltrationModule, IXRayGridModule, IOverlayPlaneModule, IVOILUTModule, IImageHistogramModule, IAcquisitionContextModule, IXRayAcquisitionDoseModule
@@ -96,8 +99,9 @@
             _DXImage = new DXImageModule();
             _DXDetector = new DXDetectorModule();
             _AcquisitionContext = new AcquisitionContextModule();
-            // The same sixteen U and C modules as in the presentation definition are created here,
-            // and only when requredOnly is false.
+            // The same sixteen U and C modules as in the presentation definition are created here
+            // when requredOnly is false. Seven of them come from AddXRayAcquisitionModules, which
+            // callers can also use on an object that was built with the required modules only.
             if ( !requredOnly )
             {
                 _SpecimenIdentification = new SpecimenIdentificationModule();
@@ -106,16 +110,10 @@
                 _DisplayShutter = new DisplayShutterModule();
                 _Device = new DeviceModule();
                 _Intervention = new InterventionModule();
-                _XRayCollimator = new XRayCollimatorModule();
-                _DXPositioning = new DXPositioningModule();
-                _XRayTomoAcquisition = new XRayTomoAcquisitionModule();
-                _XRayGeneration = new XRayGenerationModule();
-                _XRayFiltration = new XRayFiltrationModule();
-                _XRayGrid = new XRayGridModule();
+                AddXRayAcquisitionModules(true);
                 _OverlayPlane = new OverlayPlaneModule();
                 _VOILUT = new VOILUTModule();
                 _ImageHistogram = new ImageHistogramModule();
-                _XRayAcquisitionDose = new XRayAcquisitionDoseModule();
             }
         }
         /// <summary>Build from dataset</summary>
@@ -123,6 +121,33 @@
             : base(dataset)
         { }
         
+        /// <summary>Create the X-ray acquisition modules that are not set yet</summary>
+        /// <remarks>
+        /// <para>Covers X-Ray Collimator, DX Positioning, X-Ray Generation, X-Ray Filtration,
+        /// X-Ray Grid and X-Ray Acquisition Dose, and X-Ray Tomo Acquisition on request.</para>
+        /// <para>A module that is already set is kept as it is. This includes the X-Ray Tomo
+        /// Acquisition module when tomo is false.</para>
+        /// </remarks>
+        /// <param name="tomo">True to create the X-Ray Tomo Acquisition module as well</param>
+        public void AddXRayAcquisitionModules(Boolean tomo)
+        {
+            if ( _XRayCollimator == null )
+                _XRayCollimator = new XRayCollimatorModule();
+            if ( _DXPositioning == null )
+                _DXPositioning = new DXPositioningModule();
+            // Most exposures are not tomographic, so the caller has to ask for this one.
+            if ( tomo && _XRayTomoAcquisition == null )
+                _XRayTomoAcquisition = new XRayTomoAcquisitionModule();
+            if ( _XRayGeneration == null )
+                _XRayGeneration = new XRayGenerationModule();
+            if ( _XRayFiltration == null )
+                _XRayFiltration = new XRayFiltrationModule();
+            if ( _XRayGrid == null )
+                _XRayGrid = new XRayGridModule();
+            if ( _XRayAcquisitionDose == null )
+                _XRayAcquisitionDose = new XRayAcquisitionDoseModule();
+        }
+        
         
         /// <summary>Gets or sets the Specimen Identification module</summary>
         /// <value>The Specimen Identification module associated with this IOD</value>
@@ -343,6 +368,8 @@
         [DicomIODElement("X-Ray Tomo Acquisition", DicomIODElementAttribute.ReqTypeEnum.U)]
         public XRayTomoAcquisitionModule XRayTomoAcquisition
         {
+            // AddXRayAcquisitionModules creates this module only when its tomo argument is true,
+            // so it can be null while the other X-ray acquisition modules are set.
             get
             {
                 return _XRayTomoAcquisition;
